The info line of a reflex decay measurement always states a compliance range of -0.05 to a maximum of 0.25, whatever was recorded. A curve that peaks at 0.4 is still described as having a maximum of 0.25, so the text contradicts the plot beside it and can mislead whoever reads the result. The line should state the lowest and highest compliance of the measured data, rounded to two decimals, with the wording, order and units it has now. When a measurement has no usable compliance samples, the line should give only the duration.

The text in `MeasurementInfo` has two parts. The duration comes from `Duration`, so it belongs to the measurement being shown. The compliance part is built from two literals, -0.05 and 0.25, and the comment at the top of the getter says outright that the range is not derived from the data. Every reflex decay measurement therefore carries the same compliance statement, and it is right only by coincidence.

The data for a correct statement is already at hand. The constructor passes `Model.XAxisData` and `Model.YAxisData` to `PointsCurve1.SetPoints` together with `RescalePoint`, and the comment there gives the scale: (1500, 25) becomes (1.5, 0.25). The Y samples are thus a hundred times the plotted value. The text has to go through the same conversion, otherwise it would be off by that factor. I reuse `RescalePoint` on each sample instead of writing a second division by 100, so curve and text cannot drift apart.

Take Y samples of -2, 40 and 12. The curve runs from -0.02 up to 0.4, yet the present lines print -0.05 and, after the `LSGID_Max` word, 0.25. With the new lines the same samples give -0.02 and 0.4. The title, the unit after each number and the `LSGID_Max` word keep their places, so only the numbers differ for a measurement that has data.

One could argue that the two literals were meant as the range of the plot axis. The text does not say so, though: it puts them under the compliance title, directly after the duration of this measurement, and a reader will take them as a result. Clamping the samples to the old pair, or widening the pair only when the curve exceeds it, would keep that ambiguity and still print a minimum that was never measured. Stating the measured extremes is the only reading that holds for every curve.

I determine the range in the constructor, right after curve 1 is filled, and keep it in two private nullable properties, `LowestCompliance` and `HighestCompliance`. The getter could scan the samples each time it is enumerated, but then the text would follow any later change to the model's data, while the points were handed over at construction. Doing both at the same moment ties the text to the plotted curve. Collecting the extremes inside the delegate given to `SetPoints` would save a loop, but it would hide a side effect in a conversion and would depend on when `SetPoints` calls the delegate, so a separate pass is clearer.

A measurement may have no samples. Today it still gets the full range, which describes nothing. Falling back to the old literals would keep exactly the false statement I want to remove, and printing zeros would invent a flat curve. In that case the two properties stay null and the getter skips the whole compliance part, including the "; " separator, so the line ends cleanly after the time unit. I also treat a null `YAxisData` as no data, because I do not want the new loop to throw where `SetPoints` may accept null; whether it does still has to be checked.

Samples that are NaN need a little care. `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so a single bad sample would spoil the range. I use plain `<` and `>` comparisons starting from positive and negative infinity: NaN fails both and is skipped. If nothing was accepted, the lowest value is still greater than the highest, and that is the test for leaving the properties null.

The samples are probably not always whole numbers, so the raw quotient could print a long tail of digits. The old literals have two decimals, and I round to the same precision: a sample of 31.7 is shown as 0.32. Rounding brings one oddity, since a sample of -0.4 becomes -0.004 and rounds to negative zero, which newer .NET versions print as "-0". Adding 0.0 after rounding turns that into an ordinary zero. Both numbers go through one small formatting method, which keeps `CultureInfo.CurrentCulture` and appends `LocalizedVolumeUnit` as before.

Callers do not need to change. `MeasurementInfo` keeps its type and still yields one rich string. `ViewModelProvider` assigns the `MeasurementInfo` of its `ValidReflexDecayViewModel` to `InfoViewModel`, so the displayed line will now describe that particular measurement. The two comments that call the range fixed become false, one in the file header and one in the getter, so both have to say where the numbers now come from.

Tests should pin the text for samples of -2, 40 and 12, expecting -0.02 and 0.4 under a known culture, and for a curve whose values are all positive, so that the minimum is not silently taken as zero. A NaN between valid samples must not alter the range. An empty sample list must yield only the duration, without a trailing separator, and a lowest sample of -0.4 must print a plain 0. A culture with a decimal comma is worth one case as well.

@@ -2,7 +2,7 @@
  * Wraps a reflex decay model for display. The constructor builds up to three curves: the measured
  * data rescaled by RescalePoint, plus two vertical marker segments. The class also exposes
  * localized frequency, pressure, level and decay strings for the data table. An info line gives
- * the duration and a fixed compliance range.
+ * the duration and, if there are samples, the compliance range of the measured data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
             // Each measured point passes through RescalePoint, for example (1500, 25) becomes
             // (1.5, 0.25).
             PointsCurve1.SetPoints(Model.XAxisData, Model.YAxisData, RescalePoint);
+            SetComplianceRange();
             // A nonzero marker gives a vertical segment at the marker time. For a marker of 2000,
             // it runs from (2, 0) to (2, 0.03). A zero marker leaves curves 2 and 3 empty.
             var points2 = Model.Marker != 0
@@ -48,6 +49,11 @@
 
         public override MeasurementTypeEnum MeasurementType => MeasurementTypeEnum.ReflexDecay;
         private ReflexDecay Model { get; }
+        /// <summary>
+        /// Measured compliance extremes in the volume unit; both are null without usable samples.
+        /// </summary>
+        private double? LowestCompliance { get; set; }
+        private double? HighestCompliance { get; set; }
         public override EarSide EarSide => Model.EarSide;
         public override double Frequency => Model.Frequency;
         /// <summary>
@@ -72,21 +78,22 @@
         {
             get
             {
-                // The compliance range in the info text is fixed at -0.05 to a maximum of 0.25 in
-                // the volume unit; it is not derived from the data.
+                // The compliance range in the info text comes from the measured data. It is left
+                // out when the measurement has no usable samples.
                 var stringBuilder = new StringBuilder();
 
                 stringBuilder.Append($"{LocalizedDurationTitle}: ");
                 stringBuilder.Append($"{Duration.ToString(CultureInfo.CurrentCulture)} ");
                 stringBuilder.Append($"{LocalizedTimeUnit}");
 
-                stringBuilder.Append("; ");
-                stringBuilder.Append($"{LocalizedComplianceTitle}: ");
-                stringBuilder.Append($"{(-0.05).ToString(CultureInfo.CurrentCulture)} ");
-                stringBuilder.Append($"{LocalizedVolumeUnit} ");
-                stringBuilder.Append($"{LanguageReader.Instance.GetString(StringIDEnum.LSGID_Max)} ");
-                stringBuilder.Append($"{0.25.ToString(CultureInfo.CurrentCulture)} ");
-                stringBuilder.Append($"{LocalizedVolumeUnit}");
+                if (LowestCompliance.HasValue && HighestCompliance.HasValue)
+                {
+                    stringBuilder.Append("; ");
+                    stringBuilder.Append($"{LocalizedComplianceTitle}: ");
+                    stringBuilder.Append($"{FormatCompliance(LowestCompliance.Value)} ");
+                    stringBuilder.Append($"{LanguageReader.Instance.GetString(StringIDEnum.LSGID_Max)} ");
+                    stringBuilder.Append(FormatCompliance(HighestCompliance.Value));
+                }
 
                 yield return stringBuilder.ToRichString();
             }
@@ -118,6 +125,48 @@
         public bool IsViewReversed => Model.IsReversed;
 
         /// <summary>
+        /// Uses the same scaling as curve 1. NaN samples fail both comparisons and are skipped.
+        /// </summary>
+        private void SetComplianceRange()
+        {
+            if (Model.YAxisData == null)
+            {
+                return;
+            }
+
+            var lowest = double.PositiveInfinity;
+            var highest = double.NegativeInfinity;
+            foreach (var value in Model.YAxisData)
+            {
+                var compliance = RescalePoint(new Point(0, value)).Y;
+                if (compliance < lowest)
+                {
+                    lowest = compliance;
+                }
+                if (compliance > highest)
+                {
+                    highest = compliance;
+                }
+            }
+
+            // Still in the initial order, so no sample was usable.
+            if (lowest > highest)
+            {
+                return;
+            }
+
+            LowestCompliance = lowest;
+            HighestCompliance = highest;
+        }
+
+        private string FormatCompliance(double compliance)
+        {
+            // Adding zero turns a negative zero left by the rounding into a plain zero.
+            var rounded = Math.Round(compliance, 2) + 0.0;
+            return $"{rounded.ToString(CultureInfo.CurrentCulture)} {LocalizedVolumeUnit}";
+        }
+
+        /// <summary>
         /// Point is a struct, so p is a copy and the caller's point is unchanged. X is divided by
         /// 1000 and Y by 100.
         /// </summary>
